The settings contract exposes asset storage as five separate on/off switches: public gallery, fonts, states, templates and images. Code that wants to know which kinds of asset go to asset storage, or whether any do, has to read all five and combine them itself, and can easily forget one. Please let callers get the enabled kinds as a single value that can be tested, compared and printed with readable names. Existing implementations of the contract must compile unchanged, and the five switches must keep their names and meaning. Document how the tenant id relates to the result.

The contract describes asset storage through independent booleans: AssetStoragePublicGallery, AssetStorageFonts, AssetStorageStates, AssetStorageTemplates and AssetStorageImages. Each is fine for a caller interested in one kind of asset. Nothing expresses the set as a whole, so questions such as "is asset storage used at all" or "which kinds go there" can only be answered by five reads and a hand-written combination. The weak point is that a caller who leaves one switch out still compiles and is wrong only for the configurations that use that switch.

I want one value that carries all five answers. A single "any enabled" boolean would cover the first question but not the second, and a list of strings would push callers into comparing text. A flags enum suits the data: each switch is an independent yes or no, any combination is legal, and None is a natural name for everything being off. It also prints readable member names without further work, which helps on a diagnostics page or in a startup message. I call it AssetStorageKinds and number the members 1, 2, 4, 8 and 16 explicitly, so that every combination stays distinct.

The obvious home for the combined value is another property on ISpConfiguration, but that is the wrong place. SpConfiguration implements this interface, and a new abstract member would stop it compiling until it supplied the value too. It would also let an implementation return a combination that disagrees with its own switches. A default interface member would avoid the compile error, but it needs runtime support, and the editor page is an aspx page, so the program probably targets the classic framework, where that is unavailable. An extension method over the interface avoids both problems: GetEnabledAssetStorageKinds derives its answer from the switches on every call, and no implementer has anything to provide.

Take a configuration where only AssetStorageFonts and AssetStorageImages are true. Today a caller reads five booleans and gets false, true, false, false, true, with no shared way to name the result. With the new method the same configuration gives Fonts combined with Images, numerically 18, and its ToString is "Fonts, Images". If all five switches are false the result is None, so "is anything stored there" becomes a comparison with None. If all five are true the value is 31.

AssetStorageTenantId is the case that could mislead someone. It is a nullable int, and the contract does not say that a switch requires it. I considered reporting None when the tenant id is null, but that would invent a rule, and the combined value would then contradict a switch that is plainly true. The method therefore reports exactly what the switches say, and the comment on the tenant id states this. A caller that needs a tenant has to check it separately, as it does now.

The combination brings a maintenance duty: a sixth switch would be silently absent from the result unless the enum and the method grow with it. The compiler cannot enforce that, so I put a reminder beside the first of the switches, where someone extending the group is likely to look. The file's opening comment also gets a sentence about the combined view and why it lives outside the interface, since that comment is where the contract is summarised.

Compatibility is straightforward. No existing member changes its name, type or meaning, so classes that hold an ISpConfiguration, such as UserController and ProductDefinitionParser, keep working as they do. The file gains an import of System for the Flags attribute. The two new public type names join the Configuration namespace, and it still has to be checked that nothing there already uses them.

A test should use a stub configuration and turn on each switch alone, expecting exactly the matching member; that catches a swapped pair, the likeliest slip in code this repetitive. Beyond that it should pin None for all off, 31 for all on, and an unchanged result when the tenant id is null while a switch is true.

@@ -4,8 +4,11 @@
  * settings. No setter is declared, so consumers only read values and an implementation decides
  * where they come from. Nullable members such as the log lifetimes, the concurrency limits and
  * DebugScriptModeEnabled let an implementation report no value at all, so every caller has to
- * handle null.
+ * handle null. The asset storage switches can also be read together as one AssetStorageKinds
+ * value; that is an extension method, so an implementation has no extra member to provide.
  */
+using System;
+
 namespace Dalrivex.DesignEditor.Code.Configuration
 {
     public interface ISpConfiguration
@@ -127,6 +130,10 @@
 
         int? MaxConcurrentRenderingTasks { get; }
 
+        /// <summary>
+        /// First of the asset storage switches, one per kind of asset. A new switch also needs a
+        /// member in AssetStorageKinds and a check in GetEnabledAssetStorageKinds.
+        /// </summary>
         bool AssetStoragePublicGallery { get; }
 
         bool AssetStorageFonts { get; }
@@ -137,6 +144,10 @@
 
         bool AssetStorageImages { get; }
 
+        /// <summary>
+        /// Not tied to the switches: GetEnabledAssetStorageKinds reports a kind whose switch is on
+        /// even when this is null.
+        /// </summary>
         int? AssetStorageTenantId { get; }
 
         string AssetStorageFontsPath { get; }
@@ -162,4 +173,39 @@
 
         bool EnableServerTiming { get; }
     }
+
+    [Flags]
+    public enum AssetStorageKinds
+    {
+        None = 0,
+        PublicGallery = 1,
+        Fonts = 2,
+        States = 4,
+        Templates = 8,
+        Images = 16
+    }
+
+    public static class AssetStorageConfigurationExtensions
+    {
+        /// <summary>
+        /// Combines the asset storage switches into one value; None means that all are off.
+        /// </summary>
+        public static AssetStorageKinds GetEnabledAssetStorageKinds(this ISpConfiguration configuration)
+        {
+            var kinds = AssetStorageKinds.None;
+
+            if (configuration.AssetStoragePublicGallery)
+                kinds |= AssetStorageKinds.PublicGallery;
+            if (configuration.AssetStorageFonts)
+                kinds |= AssetStorageKinds.Fonts;
+            if (configuration.AssetStorageStates)
+                kinds |= AssetStorageKinds.States;
+            if (configuration.AssetStorageTemplates)
+                kinds |= AssetStorageKinds.Templates;
+            if (configuration.AssetStorageImages)
+                kinds |= AssetStorageKinds.Images;
+
+            return kinds;
+        }
+    }
 }
